The save and undo confirmations on the e-mail accounts screen ask about "todas as Alterações" without saying what is pending. Tell the user how many accounts would be included, changed and removed before they answer, so a mistaken removal is noticed before it is saved.

Both hyperlinkButton2_Click and hyperlinkButton3_Click put a fixed question in a MessageBox and then call SubmitChanges or RejectChanges on emailContasDomainDataSource. The question reads the same whether one row or thirty are pending. That matters most for removals: DataView.Remove takes the row out of the view, so by the time someone saves, the grid has nothing left to remind them of it.

The data source already works over a DomainContext, and its EntityContainer can report the pending change set split into added, modified and removed entities. I prefer that to keeping counters in the add and remove handlers. Counters would miss cell edits and would need resetting after each save or undo. They would also go wrong when a new row is removed before it is ever saved, whereas the change set should simply drop such a row. The two prompts differ only in their question, so one helper can take the question, append the totals and return whether the user went ahead.

Take two new accounts and one existing account removed. Today the save prompt is just "Tem certeza que deseja Salvar todas as Alterações?". With the totals, the same question is followed by "Incluído(s): 2", "Alterado(s): 0" and "Removido(s): 1", each on its own line. A new row whose fields are then filled in still counts once, as included. With nothing pending, all three totals are 0 and the question is still asked; I leave that flow alone, because the zeros already tell the user there is nothing to save.

Only a Cancel result stops the action, exactly as now, and the title and buttons stay the same. The main page opens this control through its parameterless constructor, which is not affected. A test should pin the three totals for a mix of added, edited and removed rows, and check that Cancel leaves them pending. It still has to be checked by hand that a cell being edited when the link is clicked is committed in time to be counted; the grid probably does this when it loses focus.

@@ -37,13 +37,25 @@
             foreach (DraleRio.Models.EmailContas Linha in l) { emailContasDomainDataSource.DataView.Remove(Linha); }
         }
 
+        // Asks the question followed by the totals of pending changes. The totals come from the
+        // DomainContext because removed rows are no longer in the grid to be counted.
+        private bool ConfirmaAlteracoes(string pergunta) {
+            var pendentes = emailContasDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            string resumo = string.Format(
+                "Incluído(s): {0}\nAlterado(s): {1}\nRemovido(s): {2}",
+                pendentes.AddedEntities.Count,
+                pendentes.ModifiedEntities.Count,
+                pendentes.RemovedEntities.Count);
+            return MessageBox.Show(pergunta + "\n\n" + resumo, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações?")) return;
             emailContasDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e) {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?")) return;
             emailContasDomainDataSource.RejectChanges();
         }
 
